The tests show that switching off a marker kind or the portal type labels takes effect on the next Rescan. They never check that switching the option back on restores things. A toggle that only works one way would go unnoticed. Cover the way back.

Two tests cover config switches in one direction only. In the portal test, setting "Show type labels" to false and calling Rescan leaves the gold portal's label inactive on the same marker. In KindSwitchedOffLosesItsMarker, setting "Show cleansing pools" to false makes the next Rescan drop the registry entry and destroy the marker. Nothing checks what happens when either entry goes back to true. A Rescan that only ever hides labels, or that remembers a dropped target and never marks it again, would pass every current check. A player flipping the option in a config manager mid-run would then be stuck until the next stage.

I extend the two existing tests rather than writing new ones, because each already has the scene, the support and the switched-off state in place. The cases are simply the second half of the same story. For the portal, I set the bound entry back to true and call Rescan. I then check that scene.Marker still gives the same controller as before, that its ping label is active again, and that the text is still "Gold portal". That pins down that the label is re-shown on the existing marker and not rebuilt. For the pool, I set "Show cleansing pools" back to true and call Rescan. I expect exactly one registry entry, the cleansing pool icon, and a marker object that is not the destroyed one.

Binding the same section and key again should hand back the same entry, as the existing tests already rely on for switching options off. So setting Value through a fresh Bind call is the same pattern the file uses. The destroyed marker still compares by reference, so Assert.NotSame against the new registry value is safe even though the old object is dead.

Today the pool test ends with an empty registry and a false marker, and nothing more is asserted. With the new lines, the same scene continues, and after the third Rescan the registry holds one entry whose icon is "LocaterFix_CleansingPoolIcon". For the portal, the label goes inactive, then active again, and reads "Gold portal" both times.

@@ -286,6 +286,14 @@
             scene.Config.Bind("Special portals", "Show type labels", true, "").Value = false;
             support.Rescan();
             Assert.False(gold.pingText.gameObject.activeInHierarchy);
+
+            // Switching them back on shows the label again on that same marker, with its text
+            // unchanged.
+            scene.Config.Bind("Special portals", "Show type labels", true, "").Value = true;
+            support.Rescan();
+            Assert.Same(gold, scene.Marker(childPortal.gameObject));
+            Assert.True(gold.pingText.gameObject.activeInHierarchy);
+            Assert.Equal("Gold portal", gold.pingText.text);
         }
 
         [Fact]
@@ -389,6 +397,14 @@
 
             Assert.Empty(scene.Registry);
             Assert.False(marker);
+
+            // Turning the kind back on makes the next Rescan mark the pool again with a new
+            // marker in place of the destroyed one.
+            scene.Config.Bind("Cleansing pool", "Show cleansing pools", true, "").Value = true;
+            support.Rescan();
+            Assert.Single(scene.Registry);
+            Assert.Equal("LocaterFix_CleansingPoolIcon", Icon(scene, pool));
+            Assert.NotSame(marker, scene.Registry[pool.gameObject]);
         }
 
         [Fact]
